A failed library update or language switch currently leaves the game without usable data. If a downloaded bundle does not load or initialise, or a requested language is missing, the fields hold null or half-loaded assets and the bundle stays loaded. The callback then continues with that state. A failed update or switch should keep the library and localization that were already running.

In the update path, the library and localization fields are overwritten straight from the downloaded bundle inside the try, and only then is InitLibrary called. Suppose the stored version is "3" and the URL ends in _4.unity3d, but the bundle has no LibraryAsset. Load returns null, library becomes null, and InitLibrary throws on library.price. The empty catch swallows that, and the callback runs. The caller that updates the library on the loading scene then goes on with a null library. The comment says a bundle that throws "keeps the old cache and version", and for the file and the stored version that is true. The objects in memory are not kept, though, and nothing calls Unload on the bundle when the failure comes before that line.

LoadLanguageCoroutine has the same flaw in a smaller form. The assignment to localization happens before the null check. Asking for "de" when the bundle has no LocalizationLibrary_de therefore sets localization to null and then throws. That throw skips Unload, so the cached bundle stays loaded. The catch calls the settings window's callback, which probably redraws its texts against a null localization. The next LoadLanguage("en") opens the same file while the old bundle is still loaded, which probably yields no asset bundle at all. Language switching would then stay broken until a restart.

In the update path, InitLibrary reads the fields rather than taking arguments, so I cannot simply load into locals and assign afterwards. I keep the previous library and localization in locals before the try and put them back in the catch. Those objects were already initialised, so restoring them returns the game to exactly the state it had before the attempt. For the language path nothing else depends on the field during loading. There I load into a local, initialise it, and assign it to localization only after Init succeeds. In both places I hold the bundle in a local that I set to null right after Unload. The catch unloads it only if it is still loaded, so a bundle is never unloaded twice and a null bundle is never touched.

Most behaviour stays as it is. The callbacks still run on success and on failure, and the update still loads the system language with the default-language fallback. File.WriteAllBytes and SetLibraryVersion still run only after InitLibrary returns, so the version-retry logic is untouched. One edge case needs care: InitLibrary succeeds but writing the file throws. The restored objects are then the old, initialised ones, which matches the old version left on disk. I also rewrite the comment about the cache and the doc comment on LoadLanguageCoroutine, because it claimed a missing language throws before Unload, and that is no longer true.

A test should load a bundle lacking LibraryAsset through the update path and check that library is the same object as before and that the stored version did not change. It should also request an absent language and check that localization is unchanged and that a following request for an existing language succeeds.

@@ -182,25 +182,38 @@
 			yield return www;
 			if (www.error == null)
 			{
+				// A bundle that fails to load or initialise must not replace the library that is
+				// already running, so the current assets are kept to be restored.
+				LibraryAsset previousLibrary = library;
+				LocalizationLibrary previousLocalization = localization;
+				AssetBundle bundle = null;
 				try
 				{
-					library = (LibraryAsset)www.assetBundle.Load("LibraryAsset", typeof(LibraryAsset));
-					localization = (LocalizationLibrary)www.assetBundle.Load("LocalizationLibrary_" + LocalizationLibrary.GetApplicationSystemLanguage(), typeof(LocalizationLibrary));
+					bundle = www.assetBundle;
+					library = (LibraryAsset)bundle.Load("LibraryAsset", typeof(LibraryAsset));
+					localization = (LocalizationLibrary)bundle.Load("LocalizationLibrary_" + LocalizationLibrary.GetApplicationSystemLanguage(), typeof(LocalizationLibrary));
 					
 					if (localization == null)
 					{
-						localization = (LocalizationLibrary)www.assetBundle.Load("LocalizationLibrary_" + LocalizationLibrary.DEFAULT_LANGUAGE, typeof(LocalizationLibrary));
+						localization = (LocalizationLibrary)bundle.Load("LocalizationLibrary_" + LocalizationLibrary.DEFAULT_LANGUAGE, typeof(LocalizationLibrary));
 					}
-					www.assetBundle.Unload(false);
+					bundle.Unload(false);
+					bundle = null;
 					InitLibrary();
 					// The bytes are cached and the version stored only after InitLibrary returns.
-					// A bundle that throws therefore keeps the old cache and version, and a later
-					// call retries.
+					// A bundle that throws therefore keeps the old cache and version, the catch
+					// restores the library and localization in use, and a later call retries.
 					File.WriteAllBytes(Application.persistentDataPath + "/Library/Library.unity3d", www.bytes);
 					SettingsManager.SetLibraryVersion(newVersion.ToString());
 				}
 				catch (Exception e)
 				{
+					if (bundle != null)
+					{
+						bundle.Unload(false);
+					}
+					library = previousLibrary;
+					localization = previousLocalization;
 				}
 			}
 			else
@@ -240,22 +253,27 @@
 	}
 
 	/// <summary>
-	/// Reloads only localization from the cached bundle. A missing language throws before Unload
-	/// and Init, and the catch still calls the callback.
+	/// Reloads only localization from the cached bundle. The bundle is unloaded in every case, and
+	/// a missing or failing language keeps the current localization; the catch still calls the
+	/// callback.
 	/// </summary>
 	private IEnumerator LoadLanguageCoroutine(string language, Action callback = null)
 	{
 		WWW www = new WWW("file:///" + Application.persistentDataPath + "/Library/Library.unity3d");
 		yield return www;
+		AssetBundle bundle = null;
 		try
 		{
-			localization = (LocalizationLibrary)www.assetBundle.Load("LocalizationLibrary_" + language, typeof(LocalizationLibrary));
-			if (localization == null)
+			bundle = www.assetBundle;
+			LocalizationLibrary loaded = (LocalizationLibrary)bundle.Load("LocalizationLibrary_" + language, typeof(LocalizationLibrary));
+			bundle.Unload(false);
+			bundle = null;
+			if (loaded == null)
 			{
 				throw new Exception("Localization load fail!");
 			}
-			www.assetBundle.Unload(false);
-			localization.Init();
+			loaded.Init();
+			localization = loaded;
 			if (callback != null)
 			{
 				callback();
@@ -263,6 +281,10 @@
 		}
 		catch (Exception e)
 		{
+			if (bundle != null)
+			{
+				bundle.Unload(false);
+			}
 			if (callback != null)
 			{
 				callback();
